Scan lines can hold hundreds of thousands of points, but two editing paths on a scan line still shrink their lists by deleting one element at a time. The neighbour-based outlier filter and spatial thinning are therefore quadratic on long lines. Point removal also exists as near-identical copies, so the rule that keeps values aligned with points can drift between them. All point removal should take one linear-time path with the same value handling. After a filter pass that removes anything, the line holds fresh, shorter lists, as the removal methods already do. Results must not change.

Today the scan line removes points in four places, and each does it its own way. The two RemovePoints variants, one taking a list of points and one taking a voxel mask, each carry a full copy of the same lazy rebuild. Nothing is allocated until the first hit. Then the points and values before it are copied into new lists, survivors are appended after that, and the new lists replace the old ones only if something was removed. The copies already differ slightly: one sizes its new lists with i + 1, the other with points.Count - 1 for the points. That harms nothing yet, but it shows how easily two copies drift.

The other two places do not rebuild at all. FilterDataUsingNeighborsIdealPoint computes a trashList in parallel and then walks the line, calling points.RemoveAt(i) and values?.RemoveAt(i) for each flagged index and stepping i back, while a second counter j walks the original flags. GetSpatiallyThinnedLine clones the line and then, inside the loop, calls RemoveAt on the clone's lists for every middle point it drops, again stepping back so the new middle point is tested against the same left neighbour. Each RemoveAt on a List shifts the whole tail, so removing k points from a line of n costs on the order of k times n.

Take eleven collinear points at 0, 0.1, ..., 1.0 and a spacing of 2.5. Every middle point drops. The current thinning removes at index 1 nine times, and each call moves everything behind it. On a real scan line with hundreds of thousands of points and a spacing much larger than the point pitch, most points go, and the loop becomes quadratic. The filter has the same shape whenever a noisy stretch flags many points.

I want one shared pass that every removal goes through. It is a private static helper that takes a per-index predicate and the two lists by reference. It keeps exactly the lazy rebuild the RemovePoints methods already use. Values whose count differs from the points are set to null first. Nothing is allocated until the predicate first answers true, kept points and values are appended in order, and the lists are replaced only when something went. It returns the count removed. Both RemovePoints overloads become thin wrappers. The point-list one passes a predicate that runs the same ptsToRemove.Any check with the 1e-14 tolerance. The voxel one still transforms all points up front into cloudInDeletionSpace and passes a predicate that asks deletionMask.IsPointInVoxels for index idx. The predicate is called once per index, in order, just as the loops call the tests now.

An alternative exists: compact in place with a read and a write index and then call RemoveRange. That is linear too. I prefer the rebuild because the RemovePoints contract already promises it. If nothing matches, the original list objects stay untouched and 0 comes back. Doing it one way everywhere is the point of the change. The one caller-visible difference is that, after a filter pass that flags anything, the line holds new list objects instead of the old ones shrunk. Anyone keeping a reference to the old points list across a filter call would notice. That matches what RemovePoints already does, and the scanned-cloud code that reads line.points and line.values does so freshly each time, as far as I can tell.

A predicate-based helper cannot capture a ref parameter in a lambda, which matters for the static voxel method. The predicate there only needs the local cloudInDeletionSpace and deletionMask, so ref points and ref values go straight to the helper. In the point-list overload I copy the field into a local pts before building the lambda. That keeps the lambda from reading a field that the helper is about to reassign through a ref. The helper assigns points only at the very end, so this is a matter of clarity, not correctness.

The filter becomes simple. The parallel pass stays exactly as it is, and the removal loop with its j counter collapses into one call with idx => trashList[idx]. The explicit drop of mismatched values before that loop goes away, because the helper does the same check first. Flags false, true, false still remove only the middle point, with values following when their count matched.

Thinning needs more care, because whether point i drops depends on earlier drops. In the current loop, after a removal the element left of the new middle is still the same one, and after a keep the kept point becomes the new left neighbour. So the left neighbour is always the last point kept so far, and the right neighbour is always the original i + 1. The last point can never be a middle, and the first is never tested. I can therefore mark drops in one forward pass over the unchanged clone, tracking lastKept starting at 0. A point whose pair of neighbours lies within spacingSquared is marked; otherwise lastKept moves to it. Then the helper removes the marked indices.

I check this against the documented example, spacing 2.5 with points at 0, 1, 2, 3. For i = 1 the pair is 0 and 2, squared distance 4 against 6.25, so point 1 is marked. For i = 2 the pair is 0 and 3, squared distance 9, so point 2 is kept. The result is 0, 2, 3, the same as today. For the eleven collinear points, lastKept stays 0 and every pair distance is at most 1.0, so all nine middles are marked and the line ends as 0 and 1.0. The current code gives that too, now in one pass plus one rebuild.

The early returns in thinning stay. A non-positive spacing or fewer than three points still return the plain MakeClone, including values whose count does not match, as before. Past those returns the current code nulls mismatched values explicitly. The helper does that as its first step even when nothing is dropped, so the result is the same. The clone's frame copy and value copy still come from MakeClone. Passing ref newline.points and ref newline.values works because these are public fields on a class instance.

The documentation moves with the code. The file header now says removal and filtering share the linear pass while thinning and clipping rebuild lists or return a new line. The thinning summary names the last kept point as the left neighbour and notes that drops are marked first. The filter summary says the marked points go together in one pass. The comment about j walking original indices goes, since j no longer exists. The RemovePoints summaries stay true as written, including the A, B, C, D example.

A test should pin thinning equivalence on a few hand-made lines: the 0, 1, 2, 3 example, an all-drop line, and alternating near and far points. It should pin the return counts of both RemovePoints overloads, and that values are dropped when their count mismatches even if nothing is removed. It should also check that the same list objects remain when nothing matches, and that the filter keeps values aligned when a middle point is flagged.

@@ -1,10 +1,12 @@
 /*
  * Holds one scan line: ordered points, an optional per-point value list and an optional scanner
  * frame. Values count as usable only while their count matches the point count, and most editing
- * methods drop them to null otherwise, so the two lists stay aligned by index. Removal, thinning,
- * clipping and outlier filtering either rebuild the lists in place or return a new line built
- * through MakeClone or GetClippedLine. For .NET serialization the points and values are packed
- * into a byte buffer before writing and unpacked after reading.
+ * methods drop them to null otherwise, so the two lists stay aligned by index. Point removal and
+ * outlier filtering share one linear pass that swaps in shorter lists when anything goes, while
+ * thinning and clipping either rebuild the lists or return a new line built through MakeClone or
+ * GetClippedLine (spatial thinning marks its drops first and then reuses the shared pass). For
+ * .NET serialization the points and values are packed into a byte buffer before writing and
+ * unpacked after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -93,72 +95,53 @@
         /// </summary>
         public ulong RemovePoints(List<NVector3> ptsToRemove)
         {
+            // The shared pass drops values whose count differs from the points and keeps the two
+            // lists aligned by index.
+            var pts = points;
+            return RemoveMarkedPoints(idx => ptsToRemove.Any(nPoint => pts[idx].IsEqualWithinTolerance(in nPoint, 1e-14)),
+                                      ref points, ref values);
+        }
+
+        /// <summary>
+        /// Passes this line's fields by reference so the static helper can replace both lists.
+        /// </summary>
+        public ulong RemovePoints(NVoxelCloud deletionMask, NTransform cloudToDeletionMask)
+        {
+            return RemovePointsUsingVoxelMask(deletionMask, cloudToDeletionMask, ref points, ref values);
+        }
+
+        /// <summary>
+        /// Same lazy rebuild as the point-list overload, but a point is removed when it falls
+        /// inside a voxel of deletionMask. Only the tested positions are mapped into mask space,
+        /// and kept points stay in their original coordinates.
+        /// </summary>
+        public static ulong RemovePointsUsingVoxelMask(NVoxelCloud deletionMask, NTransform cloudToDeletionMask,
+                                                       ref List<NVector3> points, ref List<double> values)
+        {
+            // With no transform the points are tested as they are; otherwise all are transformed
+            // once up front so index i matches points[i].
+            var cloudInDeletionSpace = cloudToDeletionMask == null
+                ? points
+                : points.Select(pt => cloudToDeletionMask * pt).ToList();
+            return RemoveMarkedPoints(idx => deletionMask.IsPointInVoxels(cloudInDeletionSpace[idx]), ref points, ref values);
+        }
+
+        /// <summary>
+        /// Shared linear removal pass. isRemoved is asked once per index, in order; nothing is
+        /// allocated until it first answers true, and if it never does, 0 is returned and the
+        /// original lists stay in place. Otherwise the kept points and values go into new lists
+        /// that replace the old ones, and the number removed is returned.
+        /// </summary>
+        private static ulong RemoveMarkedPoints(Func<int, bool> isRemoved, ref List<NVector3> points, ref List<double> values)
+        {
             // Values whose count differs from the points cannot be kept aligned, so they are
             // dropped.
             if (values?.Count != points.Count) values = null;
             List<NVector3> newPoints = null;
             List<double> newValues = null;
-            for (int i = 0; (i < points.Count); i++)
-            {
-                if (ptsToRemove.Any(nPoint => points[i].IsEqualWithinTolerance(in nPoint, 1e-14)))
-                {
-                    if (newPoints == null)
-                    {
-                        newPoints = new List<NVector3>(i + 1);
-                        for (int j = 0; (j < i); j++)
-                        {
-                            newPoints.Add(points[j]);
-                        }
-
-                        // Values before the first removed point are copied alongside so both lists
-                        // stay aligned by index.
-                        if (values != null)
-                        {
-                            newValues = new List<double>(i + 1);
-                            for (int k = 0; k < i; k++) newValues.Add(values[k]);
-                        }
-                    }
-                }
-                else if (newPoints != null)
-                {
-                    newPoints.Add(points[i]);
-                    if (values != null) newValues.Add(values[i]);
-                }
-            }
-            if (newPoints == null) return 0;
-            var removeCount = (ulong)(points.Count - newPoints.Count);
-            points = newPoints;
-            values = newValues;
-            return removeCount;
-        }
-
-        /// <summary>
-        /// Passes this line's fields by reference so the static helper can replace both lists.
-        /// </summary>
-        public ulong RemovePoints(NVoxelCloud deletionMask, NTransform cloudToDeletionMask)
-        {
-            return RemovePointsUsingVoxelMask(deletionMask, cloudToDeletionMask, ref points, ref values);
-        }
-
-        /// <summary>
-        /// Same lazy rebuild as the point-list overload, but a point is removed when it falls
-        /// inside a voxel of deletionMask. Only the tested positions are mapped into mask space,
-        /// and kept points stay in their original coordinates.
-        /// </summary>
-        public static ulong RemovePointsUsingVoxelMask(NVoxelCloud deletionMask, NTransform cloudToDeletionMask,
-                                                       ref List<NVector3> points, ref List<double> values)
-        {
-            if (values?.Count != points.Count) values = null;
-            List<NVector3> newPoints = null;
-            List<double> newValues = null;
-            // With no transform the points are tested as they are; otherwise all are transformed
-            // once up front so index i matches points[i].
-            var cloudInDeletionSpace = cloudToDeletionMask == null
-                ? points
-                : points.Select(pt => cloudToDeletionMask * pt).ToList();
             for (int i = 0; i < points.Count; i++)
             {
-                if (deletionMask.IsPointInVoxels(cloudInDeletionSpace[i]))
+                if (isRemoved(i))
                 {
                     if (newPoints == null)
                     {
@@ -166,9 +149,11 @@
                         for (int j = 0; j < i; j++)
                             newPoints.Add(points[j]);
 
+                        // Values before the first removed point are copied alongside so both lists
+                        // stay aligned by index.
                         if (values != null)
                         {
-                            newValues = new List<double>(i + 1);
+                            newValues = new List<double>(points.Count - 1);
                             for (int k = 0; k < i; k++) newValues.Add(values[k]);
                         }
                     }
@@ -245,10 +230,11 @@
         }
 
         /// <summary>
-        /// Works on a clone and removes a middle point whenever its two neighbours are no more than
-        /// linearSpacing apart, compared as squared distances. Example with spacing 2.5 and points
-        /// at 0, 1, 2, 3 along a line: point 1 goes since 0 and 2 are 2 apart, then 0 and 3 are 3
-        /// apart so point 2 stays, giving 0, 2, 3.
+        /// Works on a clone and removes a middle point whenever the last point kept before it and
+        /// the point after it are no more than linearSpacing apart, compared as squared distances.
+        /// Drops are marked in one forward pass and removed together, so long lines thin in linear
+        /// time. Example with spacing 2.5 and points at 0, 1, 2, 3 along a line: point 1 goes since
+        /// 0 and 2 are 2 apart, then 0 and 3 are 3 apart so point 2 stays, giving 0, 2, 3.
         /// </summary>
         public NScanLine GetSpatiallyThinnedLine(double linearSpacing)
         {
@@ -256,21 +242,22 @@
             if (linearSpacing <= 0.0) return newline;
             if (newline.points.Count < 3) return newline;
             var spacingSquared = linearSpacing * linearSpacing;
-            if (newline.values?.Count != newline.points.Count) newline.values = null;
-
-            for (int i = 1; (i < newline.points.Count - 1); i++)
-            {
-                var pt1 = newline.points[i - 1];
+            // The shared removal pass drops values whose count differs from the points.
+            var count = newline.points.Count;
+            var drop = new bool[count];
+            // The left neighbour of each middle point is the last point kept so far, which is what
+            // the point to its left becomes once the earlier drops are taken out.
+            int lastKept = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                var pt1 = newline.points[lastKept];
                 var pt2 = newline.points[i + 1];
                 if (pt1.SquaredDistance(in pt2) <= spacingSquared)
-                {
-                    newline.points.RemoveAt(i);
-                    newline.values?.RemoveAt(i);
-                    // Stays on the same index so the new middle point is tested against the same
-                    // left neighbour.
-                    i--;
-                }
-            }
+                    drop[i] = true;
+                else
+                    lastKept = i;
+            }
+            RemoveMarkedPoints(idx => drop[idx], ref newline.points, ref newline.values);
             return newline;
         }
 
@@ -285,7 +272,8 @@
         /// Each point starts marked for removal and is kept only when at least 3 neighbours within
         /// maxNeighborDistance yield an ideal point closer than tolerance, so points with too few
         /// neighbours are removed too. The parallel pass reads the unchanged list and writes only
-        /// its own trashList slot; removal happens afterwards.
+        /// its own trashList slot; the marked points are then taken out together in one linear
+        /// pass that keeps values aligned and swaps in shorter lists.
         /// </summary>
         public void FilterDataUsingNeighborsIdealPoint(double maxNeighborDistance, double tolerance, IdealPointMethod method)
         {
@@ -306,17 +294,9 @@
                                        if (pt.Distance(myPt) < tolerance)
                                            trashList[i] = false;
                                    });
-            if (values?.Count != points.Count) values = null;
-            // j walks the original indices while i is stepped back after each removal; with flags
-            // false, true, false only the middle point goes.
-            int j = 0;
-            for (int i = 0; i < points.Count; i++)
-                if (trashList[j++])
-                {
-                    points.RemoveAt(i);
-                    values?.RemoveAt(i);
-                    i--;
-                }
+            // Removal happens once all flags are known; with flags false, true, false only the
+            // middle point goes. Values whose count differs from the points are dropped.
+            RemoveMarkedPoints(idx => trashList[idx], ref points, ref values);
         }
 
         /// <summary>
